A locked checkpoint does not behave as locked. Clicking it still runs whatever action the item was last given, so a player can open a chapter that is shown as closed. The lock image is also lost if the item is locked before it wakes up, because waking always hides it.

A locked checkpoint should ignore clicks and keep its lock image until it is unlocked, even if it is given new chapter data meanwhile. Once unlocked, clicks must work as today, with the same argument passed to the action. Its look must not otherwise change.

The lock on this item is purely cosmetic today. OnLockUp switches imgLock on and hides the star row through StarsParent, but nothing about the click path knows that any of this happened. The listener that InitCurrentItem adds to btnOpenCheckpoint calls openTopicAction(this) unconditionally, and the one OnLockUp can install calls openTopicAction(chapterVO) just as unconditionally. Neither asks whether the item is locked at the moment of the click.

So take an item that goes through InitCurrentItem with some chapter and is then locked with OnLockUp(true). The player sees a lock and no stars, clicks, and the action receives the item exactly as if it were open. With the new lines the same click reaches a listener that finds isLocked true and returns, so the action is called zero times instead of once. After OnLockUp(false) without an action, the next click calls it once, again with the item itself.

There is a second hole with the same root, which is that the locked state is not remembered anywhere. Awake ends by setting imgLock inactive no matter what. In Unity, Awake is delayed for an object that is created inside an inactive parent, so OnLockUp(true) can arrive first. Today imgLock goes active, then Awake turns it off, and the item ends up with its star row hidden but no lock drawn. If Awake applies the remembered state instead, that sequence leaves imgLock active, while an item nobody has locked still starts with it inactive because the field defaults to false.

I want one private bool, isLocked, written only by OnLockUp. I could read imgLock.gameObject.activeSelf at click time and avoid a field, but that makes behaviour depend on a picture, and it fails precisely in the Awake case, where the picture is what gets reset. The image should follow the state and not be the state.

The obvious alternative for the clicks is btnOpenCheckpoint.interactable. I decide against it because a Button with the default colour transition tints its graphic when it is not interactable, so locked items would start to look faded or half transparent. The task wants the look left alone. It could also collide with anything else that toggles interactable on this button. A check inside the listener has no visual effect, and since onClick fires for both pointer clicks and keyboard or gamepad submits, it covers both.

Another option is to remove the listeners when locking. That loses the action, and a plain OnLockUp(false) has nothing to put back, because its action parameter is optional. I would then have to store the action and which kind of argument it takes. It also breaks when InitCurrentItem runs on an item that is already locked, since that call installs a fresh listener and would quietly make the item clickable again. Checking the flag at click time handles both orders without extra bookkeeping.

Because both listeners need the same check, I prefer one private method, SetClickHandler, that clears the old listeners and adds one that tests isLocked before calling what it was given. The two callers then differ only in what they send. That difference matters: InitCurrentItem sends this and OnLockUp sends chapterVO, and receivers probably cast the object they get, so I keep both arguments as they are, however awkward the mismatch is. The chapterVO field is still read when the click happens and not when the handler is set.

The order inside OnLockUp deserves a thought. If imgLock is missing, the method logs an error and then fails on the next use of it. I do not want to change that here, but I set isLocked before touching imgLock, so even a badly wired item refuses clicks once it has been locked. The exception and the log message stay as they are.

RemoveAllListeners only affects listeners added from code. If a prefab has something wired to the button in the inspector, such as a click sound, it keeps firing on a locked item as it does now. That seems right, since the task is about opening the chapter and not about silencing the button. What still has to be checked is whether any receiver relies on locked clicks, for instance to show a hint that the chapter is closed. I think that is unlikely, but such a receiver would stop hearing them.

Existing callers that unlock should see no difference. A test in the program calls OnLockUp on OpenCheckpoint with false and apparently no action; there isLocked goes from false to false and the installed listener is left alone. The signatures of InitCurrentItem and OnLockUp do not move either. The comment at the top of the class describes who sets the handler, so it should also say that a locked item runs neither action, that replacing the handler does not unlock it, and that locking may come before Awake.

A test should initialise an item with a counting action, lock it, invoke onClick and expect a count of zero, then unlock with no action and expect one call carrying the item. A second should lock, call InitCurrentItem again and still expect silence. A third should unlock with an action and expect the ChapterVO, then lock again and expect nothing more. The last one should lock an item under an inactive parent, activate the parent, and find imgLock still active.

@@ -2,7 +2,9 @@
  * Shows a checkpoint entry, like Checkpoint, with its star images under a direct "Stars" child.
  * InitCurrentItem requires a non-null VO and action and always replaces the click handler with one
  * that passes this item. When unlocking, OnLockUp can instead install a handler that passes the
- * ChapterVO, so the argument's type depends on which call set the handler last. Awake must run
+ * ChapterVO, so the argument's type depends on which call set the handler last. While the item is
+ * locked neither handler runs its action, and replacing the handler does not unlock the item; only
+ * OnLockUp(false) does. OnLockUp may come before Awake, which keeps the lock. Awake must run
  * before SetStars, and stars and CheckpointBGs must be assigned before use.
  */
 using System;
@@ -26,6 +28,10 @@
 
     List<Image> starList = new List<Image>();
 
+    // Written only by OnLockUp. The lock image and the click handlers follow this value, so the
+    // lock survives both a late Awake and a new InitCurrentItem.
+    bool isLocked;
+
     void Awake()
     {
         txtName = transform.Find("txtName").GetComponent<Text>();
@@ -34,7 +40,8 @@
         {
             starList.Add(item.GetComponent<Image>());
         }
-        imgLock.gameObject.SetActive(false);
+        // Awake is delayed while a parent is inactive, so OnLockUp may already have locked the item.
+        imgLock.gameObject.SetActive(isLocked);
     }
     /// <summary>
     /// 赋值
@@ -47,11 +54,8 @@
         chapterVO = _vo;
         txtName.text = _vo.name;
         SetStars(_vo.star);
-        btnOpenCheckpoint.onClick.RemoveAllListeners();
-        btnOpenCheckpoint.onClick.AddListener(() => {
-            // This handler sends the item itself, unlike the one OnLockUp installs.
-            openTopicAction(this);
-        });
+        // This handler sends the item itself, unlike the one OnLockUp installs.
+        SetClickHandler(() => openTopicAction(this));
     }
     /// <summary>
     /// 锁住
@@ -63,6 +67,8 @@
         {
             Debug.LogError("imgLock == null");
         }
+        // Set before imgLock is touched, so clicks are refused even if the image is missing.
+        isLocked = isLocking;
         imgLock.gameObject.SetActive(isLocking);
         // The star row is hidden while locked and shown otherwise.
         StarsParent.gameObject.SetActive(isLocking == false);
@@ -75,16 +81,31 @@
         {
             if(openTopicAction != null)
             {
-                btnOpenCheckpoint.onClick.RemoveAllListeners();
-                btnOpenCheckpoint.onClick.AddListener(() =>
-                {
-                    // chapterVO is read at click time, so a later InitCurrentItem changes what is
-                    // sent.
-                    openTopicAction(chapterVO);
-                });
+                // This handler sends the ChapterVO, read at click time and not when it is set.
+                SetClickHandler(() => openTopicAction(chapterVO));
             }
             btnOpenCheckpoint.GetComponent<Image>().sprite = CheckpointBGs[0];
         }
+    }
+
+    /// <summary>
+    /// 设置点击回调，锁住时点击无效
+    /// </summary>
+    /// <param name="onClick"></param>
+    void SetClickHandler(Action onClick)
+    {
+        btnOpenCheckpoint.onClick.RemoveAllListeners();
+        btnOpenCheckpoint.onClick.AddListener(() =>
+        {
+            // isLocked is read at click time, so locking and unlocking take effect without
+            // replacing the handler. The button stays interactable because disabling it would
+            // also tint the locked background.
+            if (isLocked)
+            {
+                return;
+            }
+            onClick();
+        });
     }
 
     /// <summary>
